The four public query methods on the customer app info data source each repeat the same three steps: build the query, apply the vendor filter, then materialise it. The vendor filter also fills its set of approved service order ids with a hand-written loop. Collapse this repetition so that each query method states only its condition. Every method must return exactly the rows it returns today.

Today `Select`, `SelectByServiceOrderId`, `SelectByApplication` and `SelectByApplicationAndServiceOrderId` all follow one shape. Each takes `Context.customer_app_info`, narrows it with its own lambda (or with the identity `Select(so => so)` in the unfiltered case), passes the query to `FilterByCustomerApprovedVendor` and calls `ToList`. The only real difference between them is the condition. Repeating the rest four times makes it easy for a future query method to forget the vendor filter, and that filter is what enforces which rows a vendor may see. Inside `FilterByCustomerApprovedVendor`, the approved ids are collected by declaring an empty `HashSet<int>` and adding to it in a foreach. A projection into the set's constructor says the same thing in one line.

I want a single private method that owns the shared steps and takes the condition as an `Expression<Func<CustomerAppInfo, bool>>`. It has to be an expression and not a plain `Func`, because a `Func` would bind to the in-memory `Where`. That would pull the whole table across before filtering. Each public method then becomes a one-line call with its own lambda. Nothing else changes: same signatures, same conditions, same vendor filter, same `ToList`. `Expression` lives in System.Linq.Expressions, so the file needs that using. I could pass `so => true` for the unfiltered case, but that adds a constant predicate to the generated query. I prefer letting a null predicate mean "no condition". Then the helper starts from the table itself, typed as `IQueryable<CustomerAppInfo>`. That assignment relies on `customer_app_info` being a queryable table type, which it almost certainly is, since it is already queried with `Where` and `Select` here.

Results stay the same. `SelectByApplication("crm")` with a null vendor_id today runs `Where(so => so.app_name == "crm")`, skips the vendor branch and returns every row with that app name. With the helper, it applies the same expression, skips the same branch and returns the same list. Now take a vendor approved for service orders 4 and 7. The filter currently builds {4, 7} through the loop and adds `customerIds.Contains(item.service_order_id)` to the query. The constructor-built set holds the same {4, 7}, and the membership test is untouched, so the provider sees the same set type as before. A vendor with no approvals still gets an empty set and therefore an empty result, as the summary promises.

Calling `.Select(...)` on the list returned by `SelectByVendor` does not collide with the class's own `Select()`. Member access on the list resolves to the LINQ extension method, and System.Linq is already imported. `outdatedAppUsers` calls `Select()` and keeps getting the same vendor-filtered rows.

A test should pin each public method against a small fixture, with and without a vendor_id. It should show that the row sets match the previous behaviour. It should especially check that the unfiltered `Select()` still applies the vendor restriction when a vendor is set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Weltador.Cloud.AdminDb
 {
@@ -17,28 +18,34 @@
 
        public List<CustomerAppInfo> Select()
        {
-          var res = Context.customer_app_info.Select(so => so);
-          return FilterByCustomerApprovedVendor(res).ToList();
+          return SelectWhere(null);
        }
 
        public List<CustomerAppInfo> SelectByServiceOrderId(int serviceOrderId)
        {
-           var res = Context.customer_app_info.Where(so => so.service_order_id == serviceOrderId);
-           return FilterByCustomerApprovedVendor(res).ToList();
-
+           return SelectWhere(so => so.service_order_id == serviceOrderId);
        }
 
        public List<CustomerAppInfo> SelectByApplication(string appName)
        {
-           var res = Context.customer_app_info.Where(so => so.app_name == appName);
-           return FilterByCustomerApprovedVendor(res).ToList();
+           return SelectWhere(so => so.app_name == appName);
        }
 
        public List<CustomerAppInfo> SelectByApplicationAndServiceOrderId(string appName, int serviceOrderId)
        {
-           var res = Context.customer_app_info.Where(so => so.app_name == appName && so.service_order_id == serviceOrderId);
+           return SelectWhere(so => so.app_name == appName && so.service_order_id == serviceOrderId);
+       }
+
+       /// <summary>
+       /// Queries customer_app_info with the given predicate (null selects every row), applies the
+       /// vendor filter and runs the query.
+       /// </summary>
+       private List<CustomerAppInfo> SelectWhere(Expression<Func<CustomerAppInfo, bool>> predicate)
+       {
+           IQueryable<CustomerAppInfo> res = Context.customer_app_info;
+           if (predicate != null)
+               res = res.Where(predicate);
            return FilterByCustomerApprovedVendor(res).ToList();
-
        }
 
        /// <summary>
@@ -53,12 +60,7 @@
                CustomerApprovedVendorDataSource cavs = new CustomerApprovedVendorDataSource();
                // Approved service order ids are read in a separate query first, so the row query
                // only tests membership in that set.
-               List<CustomerApprovedVendor> customers = cavs.SelectByVendor(vendor_id);
-               HashSet<int> customerIds = new HashSet<int>();
-               foreach (CustomerApprovedVendor customer in customers)
-               {
-                   customerIds.Add(customer.service_order_id);
-               }
+               HashSet<int> customerIds = new HashSet<int>(cavs.SelectByVendor(vendor_id).Select(customer => customer.service_order_id));
                result = result.Where(item => customerIds.Contains(item.service_order_id));
            }
            return result;
